Setting PanelBorderColor on a SysPanel has no visible effect. The value is stored but never drawn, so choosing Black, Red, Blue or Green looks the same as Default. Panels should show a one-pixel outline in the chosen colour, and Default should keep today's look.

PanelBorderColor is a plain auto-style property backed by m_enmPanelBorderColor. Its setter only stores the value. Nothing in the class overrides painting, so the enum never reaches the screen. Callers in the program set it to BorderLineColor.Default, which works only because Default and "nothing happens" are the same. Anyone who picks Red today gets a borderless panel.

I want to draw the outline in an OnPaint override, after base.OnPaint, so the background and anything the base draws come first. A switch maps each named colour to the matching System.Drawing Color. The default branch returns early, so Default and any unknown value paint nothing extra, exactly as now. I draw a rectangle over the client area with a disposable Pen. I do not tie this to Panel.BorderStyle, which is drawn by the window frame outside the client area and only offers fixed system colours. The enum already exists for this purpose, so painting from it is the direct fix.

Two details need care. First, a panel that is already on screen must repaint when the colour changes, so the setter has to call Invalidate. Second, Panel does not repaint fully on resize by default. Without that, growing the panel would leave the old right and bottom lines stuck in the middle. So the setter turns ResizeRedraw on for any non-Default colour and leaves it off for Default. Panels that never use a border keep their current resize behaviour. The DoubleBuffer styles are unaffected, and double buffering actually helps avoid flicker while the outline redraws.

Example: a 100×50 panel with Red currently shows no outline. With the change it draws a red rectangle from (0,0) with width 99 and height 49, covering the outermost pixel ring. The minus one keeps the right and bottom lines inside the client area. The same panel set to Default shows no outline either way. A test should check that Default paints nothing beyond the background, and that a non-Default colour leaves the expected colour on the corner pixels after a resize.

@@ -54,7 +54,13 @@
         public BorderLineColor PanelBorderColor
         {
             get { return m_enmPanelBorderColor; }
-            set { m_enmPanelBorderColor = value; }
+            set
+            {
+                m_enmPanelBorderColor = value;
+                // A full repaint on resize keeps the outline on the new edges; Default draws nothing.
+                this.ResizeRedraw = (value != BorderLineColor.Default);
+                this.Invalidate();
+            }
         }
         #endregion
         
@@ -182,5 +188,27 @@
                 parent.Top += e.Y - location.Y;
             }
         }
+
+        /// <summary>
+        /// Paint event - draws a one pixel outline in PanelBorderColor unless it is Default
+        /// </summary>
+        /// <param name="e">PaintEventArgs - Event Argument</param>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            Color l_clrBorder;
+            switch (m_enmPanelBorderColor)
+            {
+                case BorderLineColor.Black: l_clrBorder = Color.Black; break;
+                case BorderLineColor.Red: l_clrBorder = Color.Red; break;
+                case BorderLineColor.Blue: l_clrBorder = Color.Blue; break;
+                case BorderLineColor.Green: l_clrBorder = Color.Green; break;
+                default: return;
+            }
+            using (Pen l_penBorder = new Pen(l_clrBorder))
+            {
+                e.Graphics.DrawRectangle(l_penBorder, 0, 0, this.ClientSize.Width - 1, this.ClientSize.Height - 1);
+            }
+        }
     }
 }
